While a rental is running, the player's own creatures are not safe. Trading with storage hands a stored creature to the rented party, and it is gone when the rental ends. A save whose clean-up never ran makes the next save write the rented party, and preparing a rental twice overwrites the own party. Held-item counts and holder lookup also consider the rented party, not the player's own.

During a rental, storage trades should be refused, and saves, item counts and holder lookup should respect the own party. Other code also needs a way to read that party, check ownership and give the player a new creature safely.

During a rental there are two parties, but the class mostly behaves as if there were one. The list in `pokemons` is the party in use, and the player's own party waits in the private `bagBeforeRent`. Only the save code and `ResetPokemonBag` know about the second list. Everything else that asks about the player's creatures reads `pokemons` and so gets the rented ones.

The worst case is storage. `SwapPokemonFromStore` puts the party creature into `store` and the stored one into `pokemons`, whoever the party belongs to. Take an own party of A and B, a party in use of R1, R2 and R3, and a storage holding only S. Calling it with 0 and 0 leaves storage holding R1 and the party in use as S, R2, R3. When `ResetPokemonBag(true)` runs, `pokemons` becomes A and B again. S is then in neither list, and a rented creature sits in storage for good. With the new check the same call returns false, S stays in storage and neither list changes.

I considered letting the swap work on the own party during a rental instead of refusing it. The trouble is `bagIndex`. The selection menu fills its slots through `GetPokemon`, which reads the party in use, so a slot number chosen by the player most likely means a rented slot. Applying it to another list would trade a creature the player never pointed at. The method already answers false when it does nothing, so a refusal fits what callers have to handle anyway.

The second weakness is that saving relies on a toggle. `SwapRentedParty` exchanges the two lists, and both `BeforeSave` and `AfterSave` call it, so the result is right only if they strictly alternate. If writing the file throws between them and nobody calls `AfterSave`, the next `BeforeSave` exchanges the lists back. With the same parties, the first call leaves A and B in `pokemons` and the second leaves R1, R2 and R3 there, which is what the file then receives. That is exactly what the comment above the call promises will never happen.

I replace the toggle with two one-way operations. The own party always stays in one field, and the party in use is set aside in a second field from `BeforeSave` until `AfterSave`. A repeated `BeforeSave` finds the party in use already set aside and leaves it alone, so A and B go into the file again. A stray `AfterSave` finds nothing set aside and does nothing. The data manager calls the two methods by name, and neither signature changes.

For the file I give `pokemons` a fresh list built from the own party, not the kept list itself. If a save is left unfinished and play goes on, code that adds a rented creature to `pokemons` would otherwise be adding it to the very list that is meant to stay clean. The next `BeforeSave` builds the list anew from the kept party, so such an addition cannot reach the file that way.

`ResetPokemonBag(false)` has a similar hole. It copies `pokemons` unconditionally, so a second call during a rental copies the rented party over the own one, and the later restore puts the rented creatures back as if they belonged to the player. The own party should be kept once per rental. A repeated start still clears `changePkmIndex`, as it does now, but it leaves the kept party as it is.

Restoring also has to work between `BeforeSave` and `AfterSave`. At present the lists have changed places at that moment, so `ResetPokemonBag(true)` takes the rented party for the own one. With separate fields the restore takes the kept party and drops whatever was set aside, and a following `AfterSave` has nothing to bring back. The restore still asks only whether a party was kept, not whether the rental flag is set, so a caller that clears the flag first keeps getting its party back.

Deciding when a rental is on needs some care. I keep the condition the save code already uses: the public flag is set and an own party is kept. Relying on the kept party alone is tempting, but if some code ends a rental without restoring through this method, an outdated party would be written into every later save. The opposite order, with the flag set again while an old party is still kept, would make a new start hold on to that old one. The restore branch exists for ending a rental, so this probably does not happen, but the places that set the flag still have to be checked.

The remaining fixes concern held items. With `includeEquipped`, `GetItemAmount` counts what the creatures in `pokemons` hold. Suppose the bag has 2 of item 7, A holds one, and R1 and R2 hold one each. Today the answer during the rental is 4, because the two rented items count and A's does not. It should be 3, the 2 in the bag plus the one A holds. The backpack panel passes false for that argument, so the number it displays does not change.

`TryGetEquipTarget` has the same blind spot. It searches the party in use and then storage, so an item held by A seems to be free during a rental, and another creature could probably be given the same one. I add the own party as a search between those two. The party in use still comes first, so whatever is found there today is still found, and outside a rental the extra search covers the same list again and changes no answer.

Refusing and counting correctly are not quite enough, because other code has no way to reach the own party while it is kept privately. A creature the player receives during a rental would have to go into `pokemons`, and it would vanish at the restore. So I add a getter for the own party, an ownership question, and one method that gives the player a creature. That method uses the own party while it has fewer than `MaxPokemonInBag` members and storage after that, and it refuses a creature the player already owns. The ownership question also lets a menu stop the player from handing an item to a rented creature.

I leave `GetPokemons`, `GetPokemon` and `IsFullPokemonInBag` on the party in use. The battle code builds its fighters from `GetPokemons`, so sending that to the own party would defeat the rental. The comments should say plainly which party is meant. Both fields stay out of the file, so the saved format does not change.

Tests should pin the storage case by checking that the swap returns false and S is still stored after the restore. They should call `BeforeSave` twice in a row and expect the own party in `pokemons`, then call `AfterSave` and expect the party in use. A second `ResetPokemonBag(false)` followed by a restore should give A and B, and so should a restore between the two save calls. I would also cover the count of 3, an item held by A being found, a creature received with the own party at 5 and at 6 members, and the plain swap outside a rental still working as before.

@@ -5,6 +5,8 @@
 /// <summary>
 /// One save: the player, the party and storage, the bag, currencies, quest progress and the load
 /// state of every NPC and map object. Only the fields are written to the save file (JCUtils).
+/// During a rental there are two parties: pokemons is the one in use, GetOwnPokemons gives the
+/// player's own. Only the own party is written to the file and survives the rental.
 /// </summary>
 [Serializable]
 public class GameData
@@ -78,11 +80,14 @@
     public string CurrdataClick = string.Empty;
     public string CurrdataTime = string.Empty;
 
-    // 租借精灵 (not saved: the party is put back before the rental ends)
+    // 租借精灵 (not saved: the file gets the own party, see BeforeSave)
     [NonSerialized] public bool isUsePkmRentToFighting;
     [NonSerialized] public int pkmRentIndex;
     [NonSerialized] public Dictionary<int, int> changePkmIndex = new Dictionary<int, int>();
-    [NonSerialized] private List<PokemonData> bagBeforeRent;
+    // The player's own party, kept from the start of a rental until it is put back; else null.
+    [NonSerialized] private List<PokemonData> ownParty;
+    // The party in use, set aside from BeforeSave to AfterSave during a rental; else null.
+    [NonSerialized] private List<PokemonData> partyInUse;
 
     #region 存档流程
     /// <summary>
@@ -124,26 +129,36 @@
             MonoSingleton<MissionManager>.Instance.GetData(out missions, out missionTargetId);
         }
         // A rented creature never goes into the file: the own party is written instead.
-        SwapRentedParty();
-    }
-
-    /// <summary>
-    /// Undoes what BeforeSave changed for the file only (the party in use during a rental).
+        ShowOwnPartyForSave();
+    }
+
+    /// <summary>
+    /// Undoes what BeforeSave changed for the file only (the party in use during a rental). With
+    /// nothing to undo it does nothing.
     /// </summary>
     public void AfterSave()
     {
-        SwapRentedParty();
-    }
-
-    // During a rental: the party in use and the own party kept in bagBeforeRent change places.
-    private void SwapRentedParty()
-    {
-        if (isUsePkmRentToFighting && bagBeforeRent != null)
-        {
-            List<PokemonData> inUse = pokemons;
-            pokemons = bagBeforeRent;
-            bagBeforeRent = inUse;
-        }
+        if (partyInUse != null)
+        {
+            pokemons = partyInUse;
+            partyInUse = null;
+        }
+    }
+
+    // During a rental: sets the party in use aside and shows the file a copy of the own party.
+    // Safe to repeat when an earlier save never reached AfterSave: the party in use is set aside
+    // only once, and the copy is made anew.
+    private void ShowOwnPartyForSave()
+    {
+        if (!IsRentingPokemons())
+        {
+            return;
+        }
+        if (partyInUse == null)
+        {
+            partyInUse = pokemons;
+        }
+        pokemons = new List<PokemonData>(ownParty);
     }
 
     /// <summary>
@@ -307,9 +322,20 @@
     #endregion
 
     #region 精灵
+    /// <summary>
+    /// The party in use: during a rental the rented one, else the player's own.
+    /// </summary>
     public List<PokemonData> GetPokemons()
     {
         return pokemons;
+    }
+
+    /// <summary>
+    /// The player's own party, also while a rented one is in use.
+    /// </summary>
+    public List<PokemonData> GetOwnPokemons()
+    {
+        return IsRentingPokemons() ? ownParty : pokemons;
     }
 
     public List<PokemonData> GetStore()
@@ -341,6 +367,38 @@
         return pokemons.Count >= MaxPokemonInBag;
     }
 
+    /// <summary>
+    /// True when the creature belongs to the player (in the own party or in storage); false for a
+    /// rented one.
+    /// </summary>
+    public bool IsOwnPokemon(PokemonData pd)
+    {
+        return pd != null && (GetOwnPokemons().Contains(pd) || store.Contains(pd));
+    }
+
+    /// <summary>
+    /// Gives the player a creature to keep: it joins the own party, or storage when that party is
+    /// full. During a rental the party in use stays as it is. False when there is no creature or
+    /// the player already owns it.
+    /// </summary>
+    public bool AddOwnPokemon(PokemonData pd)
+    {
+        if (pd == null || IsOwnPokemon(pd))
+        {
+            return false;
+        }
+        List<PokemonData> own = GetOwnPokemons();
+        if (own.Count < MaxPokemonInBag)
+        {
+            own.Add(pd);
+        }
+        else
+        {
+            store.Add(pd);
+        }
+        return true;
+    }
+
     public void ResetAllHpAndPP()
     {
         foreach (PokemonData pd in pokemons)
@@ -351,10 +409,17 @@
 
     /// <summary>
     /// Swaps party slot bagIndex with storage slot storeIndex. A slot past the party's end takes
-    /// the stored creature into the party. False when the indices are out of range.
+    /// the stored creature into the party. False when the indices are out of range, and always
+    /// during a rental.
     /// </summary>
     public bool SwapPokemonFromStore(int bagIndex, int storeIndex)
     {
+        // The slots are those of the rented party: a stored creature put there would be lost when
+        // the rental ends, and a rented one would stay in storage.
+        if (IsRentingPokemons())
+        {
+            return false;
+        }
         if (storeIndex < 0 || storeIndex >= store.Count || bagIndex < 0)
         {
             return false;
@@ -376,32 +441,61 @@
     }
 
     /// <summary>
-    /// The creature (in the party or in storage) that holds data, or null.
+    /// The creature that holds data, or null. Looks in the party in use, then in the own party
+    /// (another list during a rental), then in storage.
     /// </summary>
     public PokemonData TryGetEquipTarget(ItemData data)
     {
-        PokemonData pd = pokemons.Find(p => p.IsEquipping(data));
-        return pd ?? store.Find(p => p.IsEquipping(data));
+        Predicate<PokemonData> holds = p => p.IsEquipping(data);
+        return pokemons.Find(holds) ?? GetOwnPokemons().Find(holds) ?? store.Find(holds);
     }
     #endregion
 
     #region 租借精灵
     /// <summary>
-    /// false: keeps a copy of the own party before a rental; true: puts that party back.
+    /// True while a rented party is in use and the own party is kept aside.
+    /// </summary>
+    public bool IsRentingPokemons()
+    {
+        return isUsePkmRentToFighting && ownParty != null;
+    }
+
+    /// <summary>
+    /// false: keeps a copy of the own party before a rental (during a rental the party kept first
+    /// stays); true: puts that party back.
     /// </summary>
     public void ResetPokemonBag(bool restore)
     {
         if (!restore)
         {
-            bagBeforeRent = new List<PokemonData>(pokemons);
+            KeepOwnParty();
             changePkmIndex.Clear();
         }
-        else if (bagBeforeRent != null)
-        {
-            pokemons = bagBeforeRent;
-            bagBeforeRent = null;
+        else if (ownParty != null)
+        {
+            PutOwnPartyBack();
             changePkmIndex.Clear();
         }
+    }
+
+    // During a rental pokemons holds the rented party, which must not replace the own one.
+    private void KeepOwnParty()
+    {
+        if (IsRentingPokemons())
+        {
+            return;
+        }
+        ownParty = new List<PokemonData>(pokemons);
+        partyInUse = null;
+    }
+
+    // Also right between BeforeSave and AfterSave: the party set aside there is dropped, so that
+    // AfterSave does not bring the rented creatures back.
+    private void PutOwnPartyBack()
+    {
+        pokemons = ownParty;
+        ownParty = null;
+        partyInUse = null;
     }
 
     public bool TakePokemonFromRentOtherPlayer(PokemonData pd)
@@ -453,7 +547,8 @@
     }
 
     /// <summary>
-    /// The amount in the bag; with includeEquipped, the items held by creatures count too.
+    /// The amount in the bag; with includeEquipped, the items held by the own party count too
+    /// (never those of a rented creature).
     /// </summary>
     public int GetItemAmount(int hashId, bool includeEquipped)
     {
@@ -467,7 +562,7 @@
         }
         if (includeEquipped)
         {
-            foreach (PokemonData pd in pokemons)
+            foreach (PokemonData pd in GetOwnPokemons())
             {
                 if (pd.equipItem != null && pd.equipItem.hashId == hashId)
                 {
